A flow holds its steps in a list, and each step names its next steps only by id, so following an arrow is left to whoever walks the flow. Let the flow itself answer which step a given exit leads to, using the step's default arrow when that exit has none, and answer clearly when it leads nowhere.

StudioFlow is only a version and a list of steps, and a step's Next is a map from string to string. The two halves of following an arrow, reading the map and finding the step with that id, therefore have no home here. The flow runner already reads the "default" key from Next itself, so that key is an established convention. Anyone else walking the document has to know the convention as well and write their own search through Steps.

I want two small members, one on each record. StudioFlowStep gets NextId, which takes an exit name and returns that exit's own arrow, or the "default" arrow, or null. StudioFlow gets StepAfter, which turns that id into a step. I considered an id-keyed dictionary on the flow, but as a field it would take part in the record's equality, and it would force a decision about duplicate ids at construction. A plain scan in list order avoids both, and flows are probably short. Methods also leave the constructor parameters, equality and printed form of both records as they are, so existing construction such as the reader's new StudioFlow(version, steps) still compiles.

Take a step whose Next is { "default": "share", "retake": "start" }, in a flow holding share and start. Today the flow offers only the raw map and list. With the new members, StepAfter(step, "retake") gives the start step and StepAfter(step, "skip") falls back to the share step. If "retake" pointed at "gone", an id no step has, the result is null: an arrow that exists but dangles does not slide over to the default, because that would hide a mistake in the document. A step with the empty map also gives null, and the caller decides what that means.

Ids are compared ordinally, matching the comparer used for the empty map, so "Share" does not find "share". When two steps have the same id, the first in the list wins. A test should pin down the exit's own arrow, the default fallback, the dangling id, the empty map and the duplicate id. Moving the runner onto these members is a separate step, since its own handling of missing arrows still has to be checked.

@@ -11,7 +11,23 @@
 public sealed record StudioFlow(
     int Version,
     IReadOnlyList<StudioFlowStep> Steps
-);
+)
+{
+    /// <summary>
+    /// The step that an exit of the given step leads to. Null when the exit has no arrow, or
+    /// when its arrow names a step this flow does not hold.
+    /// </summary>
+    public StudioFlowStep? StepAfter(StudioFlowStep from, string exit)
+    {
+        var id = from.NextId(exit);
+        foreach (var step in Steps)
+        {
+            if (string.Equals(step.Id, id, StringComparison.Ordinal))
+                return step;
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Kind selects which StudioStepSettings subtype Settings holds, such as "choose" with
@@ -24,6 +40,10 @@
     IReadOnlyDictionary<string, string> Next
 )
 {
+    /// <summary>The step id an exit leads to: its own arrow, else the "default" one, else null.</summary>
+    public string? NextId(string exit) =>
+        Next.TryGetValue(exit, out var id) ? id : Next.GetValueOrDefault("default");
+
     /// <summary>An empty next map for steps that link nowhere on their own.</summary>
     private static readonly IReadOnlyDictionary<string, string> _noArrows =
         new Dictionary<string, string>(StringComparer.Ordinal);
